The DS Apartment Results Breakdown component returns the apartment's hours and satisfaction level, but per-room figures only come out wrapped inside the DS Room Results objects. Anyone who wants to chart or filter rooms by their sunlight hours or satisfaction level has to break each room result down again downstream. The component should also output the per-room hours and per-room satisfaction levels directly, as plain lists in the same order as the room results. The existing outputs must keep their positions so that definitions already wired to them keep working.

Today SolveInstance walks `aptResults.RoomHours` room by room. For each room it slices that room's window sensors out of the flat `WindowSensors` array, reads `RoomHours[roomIdx]` and `RoomSatisfactionLevels[roomIdx]` into locals, and packs them into a new `GH_Des_EN_DsResultsRoom`. At the end only three things are set: the apartment hours, the apartment satisfaction level wrapped in `GH_Des_EN_SatisfactionLevel`, and the list of room result objects. The per-room hours and levels are read and then only exist inside those opaque room objects.

That is the gap. The values are already at hand in the loop, so exposing them costs almost nothing. Without them a user needs a second breakdown step after this one, which is probably a separate room breakdown component. Most downstream uses want the numbers directly: colouring rooms, sorting them, counting how many fall at `SatisfactionLevel.Insufficient`.

I will add two list outputs: "Room Hours" (numbers, in hours) and "Room Satisfaction Levels" (using the same `GH_Des_EN_SatisfactionLevelParameter` the apartment-level output uses, but with list access). I considered replacing the room results output with these lists, or slotting them in before it. Both would shift `OUT_PARAM_ROOM_RESULTS` and break existing wiring. The comment above the output index constants says they must follow registration order, so the new outputs go after "DS Room Results" with indices 3 and 4. Outputs 0 to 2 stay exactly where they are. Adding outputs at the end is probably the least disruptive way to change a Grasshopper component's signature.

In the loop I fill two new lists next to `roomResults`. I append to them right after `roomResults.Add(roomResult)`, so all three lists grow in lockstep and item i of each refers to the same room. Each satisfaction level is wrapped with `new GH_Des_EN_SatisfactionLevel(...)`, the same constructor already used for the apartment output, so the new output carries the same goo type as the existing one. Hours go out as plain doubles, matching how `ApartmentHours` is set with `SetData`.

For an example, take an apartment whose `RoomHours` is {2.0, 0.5}, with `RoomWindowCounts` {2, 3} and five window sensors. Today the component outputs the apartment hours, the apartment level and two room result objects. To see 2.0 and 0.5 the user must break those objects apart again. With the change, the same input also yields Room Hours {2.0, 0.5} and Room Satisfaction Levels holding `RoomSatisfactionLevels[0]` and `RoomSatisfactionLevels[1]` in that order. The first three outputs are unchanged.

Edge cases follow from the loop. If `RoomHours` is empty, all three room lists come out empty, consistently. A room with zero windows still gets an entry in all three lists, because the window count only affects the sensor slice. The existing indexing assumptions do not change: the room count still comes from `RoomHours`, and a too-short `RoomSatisfactionLevels` still throws at the same line as before. The new lists only use values already read, so they add no new failure point. The early-return paths for missing or null input set nothing, as before.

Nothing else in the file needs to move. The comments about the flat sensor index and the stand-alone room results stay accurate. The outputs comment about order still holds because the new constants match registration order. Code that constructs the component, as the tests do, is unaffected apart from now seeing five outputs instead of three.

A test should pin the new outputs by index. For a two-room apartment, output 3 should hold the room hours in room order and output 4 should hold the matching satisfaction levels. Both should have the same count as output 2. For an apartment with no rooms, all three should be empty. It is also worth asserting that outputs 0, 1 and 2 keep their names and positions, so a future reorder is caught.

@@ -17,6 +17,8 @@
 		private const int OUT_PARAM_APARTMENT_HOURS = 0;
 		private const int OUT_PARAM_SATISFACTION_LEVEL = 1;
 		private const int OUT_PARAM_ROOM_RESULTS = 2;
+		private const int OUT_PARAM_ROOM_HOURS = 3;
+		private const int OUT_PARAM_ROOM_SATISFACTION_LEVELS = 4;
 
 		public GH_Des_EN_DsResultsApartmentBreakdown()
 		  : base(
@@ -63,6 +65,19 @@
 				"DS Room Results", "DSRoomRes", "Room Direct Sunlight evaluation Results.",
 				GH_ParamAccess.list
 			);
+
+			pManager.AddNumberParameter(
+				"Room Hours", "RoomHrs", $"Duration of Direct Sunlight entering each room on the 21st of March, as defined in EN 17037:2018+A1:2021.\n" +
+				$"Listed in the same order as the DS Room Results.\nUnits: hours.",
+				GH_ParamAccess.list
+			);
+
+			pManager.AddParameter(
+				new GH_Des_EN_SatisfactionLevelParameter(),
+				"Room Satisfaction Levels", "RoomSatis", $"Satisfaction Level of the amount of direct sunlight entering each room on the 21st of March.\n" +
+				$"Listed in the same order as the DS Room Results.",
+				GH_ParamAccess.list
+			);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,6 +97,9 @@
 			}
 
 			List<GH_Des_EN_DsResultsRoom> roomResults = new List<GH_Des_EN_DsResultsRoom>();
+			// Per-room hours and satisfaction levels, kept in the same order as roomResults.
+			List<double> roomHoursList = new List<double>();
+			List<GH_Des_EN_SatisfactionLevel> roomSatisfactionLevels = new List<GH_Des_EN_SatisfactionLevel>();
 			// WindowSensors is one flat array shared by all rooms, and this index runs across
 			// rooms so each room takes the next RoomWindowCounts[roomIdx] sensors. For counts {2,
 			// 3}, room 0 gets sensors 0–1 and room 1 gets sensors 2–4.
@@ -114,11 +132,15 @@
 				);
 
 				roomResults.Add(roomResult);
+				roomHoursList.Add(roomHours);
+				roomSatisfactionLevels.Add(new GH_Des_EN_SatisfactionLevel(roomSatisfactionLevel));
 			}
 
 			DA.SetData(OUT_PARAM_APARTMENT_HOURS, aptResults.ApartmentHours);
 			DA.SetData(OUT_PARAM_SATISFACTION_LEVEL, new GH_Des_EN_SatisfactionLevel(aptResults.ApartmentSatisfactionLevel));
 			DA.SetDataList(OUT_PARAM_ROOM_RESULTS, roomResults);
+			DA.SetDataList(OUT_PARAM_ROOM_HOURS, roomHoursList);
+			DA.SetDataList(OUT_PARAM_ROOM_SATISFACTION_LEVELS, roomSatisfactionLevels);
 		}
 	}
 }
